While an NTFS volume is scanned for deleted files, the progress line shows only a percentage, which starts again when folder recovery begins, so nobody can tell how long a large volume still needs. The search log is also unreliable when two volumes are scanned at once: only one start line appears, and the finish line names no volume and comes only when the whole run ends. Each volume's scan should stand on its own: an estimate of remaining time beside the percentage in each phase, and start and finish lines per volume, the latter giving volume and duration, written when the search itself ends.

The extended progress handler receives a step, a current position and a maximum. It turns the last two into a whole percentage and uses the step only to pick a label and to log the start of the search: step 0 is the deleted-file search, anything else is folder-structure recovery. Nothing about time is kept, so a user who watches "25 %" has no idea whether that means three minutes or three hours, and the figure falls back towards zero when the second phase starts.

The only state the handler keeps is fSearchDeletedFilesTaskStarted, and that field is static. It answers the question "is any NTFS root searching", while the code that reads it wants to know "has this root started searching". With one volume the two questions have the same answer. With two they do not.

Take volumes C: and D: scanned together. C: reports step 0 first, sets the flag and writes its start line. D: reports step 0, finds the flag set and writes nothing. If D: finishes first, its Finished handler writes "Finished searching deleted files" and clears the flag. The next step 0 callback from C: then finds it clear and writes a second start line for C:. The log ends up saying that C: started twice and never mentions D:.

The finish line has a second weakness even with one volume. It is written from the Finished handler, so when folder recovery follows the search, the line arrives after recovery and not when the search is over. It also names no volume, so it cannot be paired with its start line.

Both problems have one cause: the scan of a single root has no state of its own. I therefore give each reader a small object that knows the current phase, when that phase began and where its positions started. The estimate and the log lines both follow from it. Turning the static flag into an instance flag would repair the start lines, but it would give neither a duration nor an estimate, and the phase change would still go unnoticed.

The estimate is linear within one phase: time spent, multiplied by what is left, divided by what is done. I keep the phases apart because searching and rebuilding folders probably run at very different speeds, and a rate learned in one would mislead in the other. A moving average would react faster to slow regions of a disk, but it needs more state and makes the figure jump about, so the plain average is the better start.

With numbers: the search reports position 0, and sixty seconds later position 250 of 1000. Today the text is "25 %". With the new code, 250 units took 60 seconds and 750 are left, so the estimate is 180 seconds and the text reads "25 % (~0:03:00)". The percentage itself is computed by the same expression as before. The time is written as digits with a tilde, so no new translated string is needed.

Several inputs must not yield an estimate. Before five seconds have passed the rate is mostly noise. If no progress has been made since the sample began, the division would be by zero. If current has reached or passed the maximum, nothing is left to estimate. A very slow start can also produce an enormous value, for example one unit done in five seconds with a trillion left, which is more than a TimeSpan can hold. Anything above one hundred hours is therefore dropped while it is still a double. In all these cases the bare percentage is shown.

The first position seen in a phase need not be zero, so progress is measured from that first position and not from the start of the disk. If a position ever goes backwards inside a phase, the old sample no longer describes the work, and a new sample starts there. The phase clock itself keeps running, because the logged duration should cover the whole search.

Phase changes go through one method in the reader. Leaving the deleted-file search writes the finish line with volume and duration, and entering it writes the start line with the same wording as today. The Finished handler simply moves to no phase, so a search that runs straight to the end is closed there, while one followed by recovery has already been closed. If the native side returned to step 0 after recovery, that would be logged as a second search. I believe the steps come in order, but that still has to be checked against the native code.

The volume name is read from node.Parent.Name only when a search starts, as now, and is kept for the finish line so that the pair always matches. Recovery callbacks never touch the parent's name. The status passed to the Finished handler stays unused, so an interrupted search still gets a finish line, as it does today.

I keep fSearchDeletedFilesTaskStarted because it is internal and other code may read it. It becomes true while at least one root is searching, backed by a counter under a lock, so one volume finishing no longer clears it for another. It now goes false when the last search gives way to recovery, which fits its name better than staying set until the run ends. The reader itself no longer makes any decision from it.

The plain CreateProgress carries no step, so I leave it without an estimate; guessing a phase there could mix positions of two different kinds in one sample. It only shares the percentage formatting, with the same result. NTFSFolderNode builds its own progress array from strRecoveringFoldersStructProc, and that string is untouched. The array keeps three elements with the text in the third, though whether any display code reads a number back out of that text should be checked.

Tests can pin the arithmetic without a disk, since the estimate is a static method over elapsed time, units done and units left. Sixty seconds, 250 and 750 must give three minutes; four seconds, zero done, zero left and the trillion case must give null. FormatTime should turn ninety minutes into "1:30:00". A second group should drive two readers in turn and check that each volume gets exactly one start and one finish line with its own name, and that the shared flag stays true until the second search ends.

@@ -1,9 +1,10 @@
 /*
  * Models the root of an NTFS volume in the node tree and reads its children through the nested
  * reader that CreateReader returns. The reader turns native enumeration buffers into progress text
- * and switches its label between the deleted-file search phase and folder-structure recovery. It
- * logs the start and end of the deleted-file search through a static flag that all NTFS roots
- * share. While merging index results it may insert an advanced Windows smart-analyser node, gated
+ * and switches its label between the deleted-file search phase and folder-structure recovery. Each
+ * reader tracks the phase of its own scan, which gives the remaining time shown beside the
+ * percentage and the start and finish log lines of the deleted-file search for that volume.
+ * While merging index results it may insert an advanced Windows smart-analyser node, gated
  * by the lazily cached HasSmartAnalyzer. The static constructor loads resource strings and a
  * property-to-category map once.
  */
@@ -32,10 +33,15 @@
 		internal static string strMftZoneCategory;
 		internal static string strMftCategory;
 		/// <summary>
-		/// Shared by every NTFS root. The progress handler sets it at the first deleted-file step
-		/// and the Finished handler clears it, so only one start line is logged per search run.
+		/// Shared by every NTFS root: true while at least one of them is searching deleted files.
+		/// Maintained by CountDeletedSearch only; the state of a single root is in its reader.
 		/// </summary>
 		internal static bool fSearchDeletedFilesTaskStarted = false;
+		/// <summary>
+		/// Number of NTFS roots that are in the deleted-file search phase right now.
+		/// </summary>
+		private static int activeDeletedSearches = 0;
+		private static readonly object activeDeletedSearchesLock = new object();
 		/// <summary>
 		/// Filled once in the static constructor and only read afterwards, by CreatePropertySpec.
 		/// </summary>
@@ -77,6 +83,19 @@
 			categoriesMap.Add("mft_number", strMftCategory);
 		}
 
+		/// <summary>
+		/// Adds 1 when a root starts its deleted-file search and -1 when it leaves it, and keeps
+		/// the shared flag in step with the number of running searches.
+		/// </summary>
+		private static void CountDeletedSearch(int delta)
+		{
+			lock (activeDeletedSearchesLock)
+			{
+				activeDeletedSearches += delta;
+				fSearchDeletedFilesTaskStarted = activeDeletedSearches > 0;
+			}
+		}
+
 		#region Generator
 		public class NTFSRootNodeGenerator : IStorageNodeGenerator
 		{
@@ -87,9 +106,116 @@
 		}
 		#endregion //Generator
 
+		#region Scan progress
+		internal enum ScanPhase
+		{
+			None,
+			DeletedSearch,
+			FolderRecovery
+		}
+
+		/// <summary>
+		/// Phase and timing of the scan of one NTFS root. Every phase is measured on its own,
+		/// because the phases count different things at different speeds.
+		/// </summary>
+		internal class ScanProgress
+		{
+			// A shorter sample says too little about the speed of the phase.
+			private static readonly TimeSpan minSample = TimeSpan.FromSeconds(5);
+			// A longer estimate is of no use to anybody, and could overflow TimeSpan.
+			private static readonly TimeSpan maxEstimate = TimeSpan.FromHours(100);
+
+			private readonly Stopwatch phaseClock = new Stopwatch();
+			private ScanPhase phase = ScanPhase.None;
+			private TimeSpan sampleStart = TimeSpan.Zero;
+			private long samplePosition = -1;
+			private long lastPosition = -1;
+
+			public ScanPhase Phase
+			{
+				get { return phase; }
+			}
+
+			public TimeSpan PhaseElapsed
+			{
+				get { return phaseClock.Elapsed; }
+			}
+
+			public void Enter(ScanPhase newPhase)
+			{
+				phase = newPhase;
+				sampleStart = TimeSpan.Zero;
+				samplePosition = -1;
+				lastPosition = -1;
+
+				phaseClock.Reset();
+				if (newPhase != ScanPhase.None)
+					phaseClock.Start();
+			}
+
+			/// <summary>
+			/// Returns the percentage, followed by the remaining time of the phase when it can be
+			/// estimated; for example, "25 % (~0:03:00)".
+			/// </summary>
+			public string Describe(long current, long maximum)
+			{
+				TimeSpan elapsed = phaseClock.Elapsed;
+
+				// The first position of a phase starts the sample, and so does a step backwards,
+				// because the old sample does not describe the repeated work.
+				if (samplePosition < 0 || current < lastPosition)
+				{
+					samplePosition = current;
+					sampleStart = elapsed;
+				}
+				lastPosition = current;
+
+				string percent = FormatPercent(current, maximum);
+				TimeSpan? remaining = EstimateRemaining(elapsed - sampleStart,
+					current - samplePosition, maximum - current);
+				if (remaining == null)
+					return percent;
+
+				return string.Format("{0} (~{1})", percent, FormatTime(remaining.Value));
+			}
+
+			/// <summary>
+			/// Assumes that the rest goes at the average speed so far. Returns null when there is
+			/// no sound basis for an estimate.
+			/// </summary>
+			internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, long done, long left)
+			{
+				if (elapsed < minSample || done <= 0 || left <= 0)
+					return null;
+
+				double ticks = (double)elapsed.Ticks * left / done;
+				if (ticks > maxEstimate.Ticks)
+					return null;
+
+				return new TimeSpan((long)ticks);
+			}
+
+			internal static string FormatPercent(long current, long maximum)
+			{
+				return string.Format("{0} %", (int)(100.0 * current / maximum));
+			}
+
+			internal static string FormatTime(TimeSpan time)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+		}
+		#endregion //Scan progress
+
 		#region Reader
 		internal class NTFSRootNodeReader : FileCounterNode.FileCounterNodeReader
 		{
+			private readonly ScanProgress scanProgress = new ScanProgress();
+			/// <summary>
+			/// Name logged at the start of the search, kept so that the finish line matches it.
+			/// </summary>
+			private string searchedVolume;
+
 			public NTFSRootNodeReader(StorageNode storageNode) : base(storageNode)
 			{}
 
@@ -112,7 +238,7 @@
 				}
 				else
 					return new string[] { NTFSRootNode.strDeletedProcessingProc, 
-                        "", string.Format("{0} %", (int)(100.0 * current / maximum)) };
+                        "", ScanProgress.FormatPercent(current, maximum) };
 			}
 
 			/// <summary>
@@ -142,25 +268,15 @@
 							"", cur.ToString() };
 					else
 					{
-						int temp = (int)(100.0 * cur / max);
-						string prog = string.Format("{0} %", temp);
+						// The phase has to be entered first, as the remaining time is measured
+						// from its start.
+						EnterPhase(step == 0 ? ScanPhase.DeletedSearch : ScanPhase.FolderRecovery);
+						string prog = scanProgress.Describe(cur, max);
 										
 						// Step 0 is shown as the deleted-file search, and any other step value is
 						// shown as folder-structure recovery.
 						if (step == 0)
 						{
-							// The static flag makes the start message appear once per run, not on
-							// every progress callback.
-							if (!NTFSRootNode.fSearchDeletedFilesTaskStarted)
-							{
-								NTFSRootNode.fSearchDeletedFilesTaskStarted = true;
-								StringBuilder strFormat = new StringBuilder();
-								string target = MainModel.ResourceManager.GetHeader("Search");
-								strFormat.Append("Started searching deleted files for:\t");
-								strFormat.Append(node.Parent.Name);
-								Trace.WriteLine(strFormat.Replace("\t", "    ").ToString(), target);
-							}
-
 							progInfo = new string[] { NTFSRootNode.strDeletedProcessingProc, "", prog };
 						}								
 						else
@@ -173,19 +289,48 @@
 			}
 
 			/// <summary>
-			/// Whatever the status, this logs the finish line and clears the shared flag, but only
-			/// if a deleted-file search was logged as started.
+			/// Whatever the status, this ends the current phase. The finish line is logged here
+			/// only if the deleted-file search of this root is still running.
 			/// </summary>
 			protected override void enumObserver_Finished(NativeStatus status)
 			{
-				if (NTFSRootNode.fSearchDeletedFilesTaskStarted)
-				{
-					StringBuilder strFormat = new StringBuilder();
-					string target = MainModel.ResourceManager.GetHeader("Search");
-					strFormat.Append("Finished searching deleted files");
-					Trace.WriteLine(strFormat.ToString(), target);
-					NTFSRootNode.fSearchDeletedFilesTaskStarted = false;
-				}
+				EnterPhase(ScanPhase.None);
+			}
+
+			/// <summary>
+			/// Moves the scan of this root to another phase and logs the start or the end of its
+			/// deleted-file search. Does nothing while the phase stays the same, so it can be
+			/// called on every progress callback.
+			/// </summary>
+			private void EnterPhase(ScanPhase newPhase)
+			{
+				ScanPhase oldPhase = scanProgress.Phase;
+				if (oldPhase == newPhase)
+					return;
+
+				// Must be read before Enter resets the clock.
+				TimeSpan spent = scanProgress.PhaseElapsed;
+				scanProgress.Enter(newPhase);
+
+				if (oldPhase == ScanPhase.DeletedSearch)
+				{
+					NTFSRootNode.CountDeletedSearch(-1);
+					TraceSearch(string.Format("Finished searching deleted files for:\t{0}\t({1})",
+						searchedVolume, ScanProgress.FormatTime(spent)));
+				}
+
+				if (newPhase == ScanPhase.DeletedSearch)
+				{
+					NTFSRootNode.CountDeletedSearch(1);
+					searchedVolume = node.Parent.Name;
+					TraceSearch("Started searching deleted files for:\t" + searchedVolume);
+				}
+			}
+
+			private static void TraceSearch(string message)
+			{
+				string target = MainModel.ResourceManager.GetHeader("Search");
+				Trace.WriteLine(message.Replace("\t", "    "), target);
 			}
 
 			// In indexing mode, parser already contain different
